When the monitoring check of a scan head fails, the caller only learns that it failed. A wrong status word and a head that never answered look the same, and when several axes are pinged together the check stops at the first bad reply, so nobody can tell whether one axis or all of them are at fault.

Let callers read, as display text, why the last check failed: every reply that did not match with its expected value, or the communication error. It should be empty after a passing check. The pass or fail result must stay as it is.

VerifyMonitoringStatus boils a lot of information down to a bool. In the legacy branch the masked status word is compared with 0xE1E1; a mismatch falls out of the try block to the final return false, and an exception ends at the same return after a warning is logged. Ping behaves the same way: a reply whose masked bits differ returns false, and so does the catch block. The two causes call for different work on the machine, one being a head that reports trouble and the other a head that does not talk at all.

The mismatch case is the worse one. An exception at least leaves a warning behind, while a wrong status word leaves nothing: the value read from the head is compared and dropped. In Ping the loop also returns on the first bad reply, so even someone stepping through it sees one axis and never learns about the rest, although all the replies have already arrived in rxData.

I want the reason kept on the connector as a string with a private setter, called LastMonitoringFailure. VerifyMonitoringStatus is an override returning bool, so its signature has to stay, and an out parameter on an extra overload would give two ways to run the same check. A property beside the existing method leaves present callers alone and lets interested ones read further after a false.

Throwing an exception with the details would break the contract that failure means false. Writing another log line would help whoever reads the log but not a screen that wants to tell the operator what is wrong. A structured result type is possible, but plain text covers the need for now, and the property's comment says it is for display and not for parsing, which leaves room to reword it.

The property has to be cleared at the start of every check, before the test for disabled monitoring. Otherwise a failure followed by monitoring being switched off would return true while still carrying the old reason. With the reset in first position, each path that returns true leaves null, and each path that returns false from a comparison or a caught exception sets a text.

In Ping I let the loop run to the end and collect the mismatches instead of leaving at the first one. The replies are already in memory at that point, so this costs no further traffic to the head. The condition on each value is untouched, and the method returns false exactly when at least one value fails it, so the outcome is identical. An empty reply array still passes, as it does now; whether that can occur depends on the controller call, and I leave it alone.

As an example, take Ping with a command of 0x5000, a mask of 0xE3E30 and a good value of 0xE1E10, which become 0x500, 0xE3E3 and 0xE1E1 after the shift by 4. Suppose the replies are 0xE1E1, 0xE0E1 and 0xE1C1. Today the second reply gives false and the third is never looked at. With the new lines the result is still false, and the text reads "Command 0x500: reply 2 of 3 has status 0xE0E1 with mask 0xE3E3, expected 0xE1E1; reply 3 of 3 has status 0xE1C1 with mask 0xE3E3, expected 0xE1E1". If all three are 0xE1E1, the result is true and the property stays null.

I name replies by position and not by axis. The order in which the controller returns the words for a combined axes value is probably fixed, but it would have to be checked before putting axis names in a message, and a wrong axis name is worse than a number. The shifted values are shown, because those are what is really compared; printing the unshifted mask next to the received word would invite misreading. The legacy branch reads a single word, so its text carries no position.

For exceptions I reuse the same GetAllMessages text that already goes to the log, prefixed with the command, so the two can be matched up. The warning itself stays. One case remains outside: if something throws out of VerifyMonitoringStatus itself, the caller gets that exception and the property may still be null, which is why its comment speaks only of calls that returned true or false.

A test should pin the result and the text together: a matching reply gives true and null, two bad replies out of three give false with both positions named, a throwing transceive gives false with the exception's message, and a passing or disabled check after a failed one clears the reason. The legacy path deserves its own mismatch and exception cases, since it sets the text separately. Checking for the status values and positions is enough; fixing the whole sentence would make later wording changes needlessly painful.

@@ -23,6 +23,13 @@
 		protected  SPICE3Device ScanController => Device1 as SPICE3Device; 
 		protected  GenericScanHead ScanHead => Device2 as GenericScanHead; 
 
+		/// <summary>
+		/// Why the last VerifyMonitoringStatus call returned false: every status word that did not
+		/// match, or the error that kept the head from answering. Null when that call returned true.
+		/// The text is meant for display and diagnosis, not for parsing.
+		/// </summary>
+		public string LastMonitoringFailure { get; private set; }
+
         public override void SetupConnection()
         {
         }		
@@ -101,10 +108,14 @@
 		}
 
 		/// <summary>
-		/// for generic ScanHead the status register bits are selected by the CustomerCorrection File
+		/// for generic ScanHead the status register bits are selected by the CustomerCorrection File.
+		/// When the result is false, LastMonitoringFailure tells the reason.
 		/// </summary>
 		public override bool VerifyMonitoringStatus()
         {
+			// forget the previous result first, so that a passed or disabled check leaves no old reason
+			LastMonitoringFailure = null;
+
 			if (ScanController.ScannerMonitoring.Enabled == false)
 			{
 				return true;
@@ -127,10 +138,13 @@
 					// Could have written ((value & mask) ^ goodValue) but this is more readable
 					if ((statusData[0] & mask) == goodValue)
 						return true;
+
+					LastMonitoringFailure = DescribeFailure(0x500, DescribeMismatch(statusData[0], mask, goodValue));
 				}
 				catch (Exception ex)
 				{
 					ScanController.Logger.Warn(ex.GetAllMessages());
+					LastMonitoringFailure = DescribeFailure(0x500, "no usable reply, " + ex.GetAllMessages());
 				}
 				return false;
 			}
@@ -201,6 +215,7 @@
 		/// <summary>
 		/// Command, mask and expected value are shifted right by 4 before use, so the low nibble of
 		/// each is ignored. Every axis reply must match; a timeout or other exception gives false.
+		/// All replies are looked at, so that LastMonitoringFailure names each one that is wrong.
 		/// </summary>
 		bool Ping(uint command, uint mask, uint goodValue, int headIndex, Axes axes)
 		{
@@ -209,26 +224,49 @@
 			try
 			{
 				uint[] rxData = ScanController.TransceiveEnhanced(headIndex, axes, transmitData, 100);
-				foreach (var value in rxData)
-				{
+				var mismatches = new List<string>();
+				for (int i = 0; i < rxData.Length; i++)
+				{
+					uint value = rxData[i];
 					// Originally the ping & pong went over axis by axis, but only with demuxing splitter. Now we 
 					// do ping pong in parallel. Wait what the firmware will respond and then compare totally.
 					// This way we avoid reading the data e.g. ESR3 multiple times and also the axes of the 
 					// high-end scanner head deliver every time, hence before it took one ping with 5ms*2*6axes = 60 ms
 					// now we ping in parallel with 5..15 ms depending if there is z, sensor, etc.
 					if ((value & (mask >> 4)) != goodValue >> 4)
-						return false;
+					{
+						// The position is the one in the reply, counted from 1.
+						mismatches.Add(string.Format("reply {0} of {1} has {2}", i + 1, rxData.Length,
+							DescribeMismatch(value, mask >> 4, goodValue >> 4)));
+					}
+				}
+
+				if (mismatches.Count > 0)
+				{
+					LastMonitoringFailure = DescribeFailure(command >> 4, string.Join("; ", mismatches));
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
 				ScanController.Logger.Warn(ex.GetAllMessages());
+				LastMonitoringFailure = DescribeFailure(command >> 4, "no usable reply, " + ex.GetAllMessages());
 				return false;
 			}
 
 			return true; 
 		}
 
+
+		static string DescribeFailure(uint sentCommand, string detail)
+		{
+			return string.Format("Command 0x{0:X}: {1}", sentCommand, detail);
+		}
+
+		static string DescribeMismatch(uint value, uint mask, uint goodValue)
+		{
+			return string.Format("status 0x{0:X4} with mask 0x{1:X4}, expected 0x{2:X4}", value, mask, goodValue);
+		}
 
 		public override void SetMonitoringError(bool isError)
         {
